The gallery container shows one browser at a time and keeps no memory of what it showed before, so someone who moves from Shared to a space has no way to return except by finding the earlier view again in the navigation bar.

Please add back navigation. Alt+Left and the mouse back button should return to the previously shown view, and the hosting page should be able to call `GoBack()` and bind to `CanGoBack`. Teams and spaces that have since been deleted must be passed over, and a space opened from its team should come back as such. Ordinary navigation should otherwise behave as it does now.

Today the container is a pure switch. When a request is honoured and a different browser is needed, the branch clears the children of _topGalleryContainer and adds the new browser. Nothing keeps the view that was there a moment ago. With Home, then SharedWithYou, then Deleted, the panel ends up holding only _archivedDocumentBrowser, and the information that Shared came before it is gone. That is the gap I want to close.

The first decision is where to record history. The CurrentViewType setter is tempting because every request passes through it, but the setter stores a value even when nothing is displayed. OnGalleryNavigationViewButtonClicked does nothing unless the display status is Normal, and the Team and Space branches skip a null or deleted target. A history built from requested values would contain views that the user never saw. So I record in the branches themselves, once the browser is in place, and keep a separate note of what is really displayed.

Recording has to sit outside the Contains checks. Those checks ask whether the browser is already in the panel, and one TeamDocumentBrowser serves every team. Going from team A to team B leaves the same child in place, yet for the user it is a different place. The new call therefore runs for every honoured request and decides for itself whether the destination changed.

Two views count as the same destination when they have the same type and, for teams and spaces, the same IDs. I compare IDs rather than relying on the equality of GalleryNavigationViewButtonInfo, because the bridge handler builds new info objects for a selection that is already showing, and I do not want those to add entries. Home and YourFiles share one branch and one browser, so I treat them as one destination too. Stepping back from one to the other would look as if the command had failed. The most recent of the two is still what gets remembered.

In the Team and Space branches the order matters. SetSelectedTeamIDAndSpaceID probably raises a bridge change synchronously, which can come straight back as another navigation request. If I recorded after that call, the outer request could overwrite the result of the inner one. Recording just before it means the nested request finds the new destination already noted, adds nothing when it names the same place, and wins when it really moves somewhere else.

Going back itself uses NAVIGATE_GALLERY_NOTIFICATION, as a tapped space does, instead of assigning CurrentViewType directly. Other listeners to that notification, the navigation bar probably among them, then learn about the move in the usual way. SpaceTapped already depends on the notification being handled before the call returns, since it touches SpacesBrowser right afterwards, so I can depend on the same thing. A flag held for the duration in a try/finally stops the view being left from being pushed again, which would otherwise make two presses bounce between two views for ever.

There is one awkward corner. Suppose Shared is displayed after Home, and Home is requested while the display status is not Normal. CurrentViewType becomes Home but the panel still shows Shared. Once the status is Normal, going back sends Home, the setter sees an equal value and ignores it. I detect that by checking whether the displayed entry object was replaced during the notification, and if it was not, I run the view switch directly. Comparing the object rather than the destination is deliberate: if the bridge redirected the request to Home because a team is gone, I must not force the team back.

Deleted teams and spaces are filtered at the moment of use, not when they are recorded, because deletion can happen at any time afterwards. The search walks from the newest entry downwards and takes the first one that is still live and is not already on screen. With Home, then team t1, then a fall back to Home after t1 is deleted, the history holds Home and t1 while Home is shown. The search rejects t1 as deleted and the older Home as the current place, so CanGoBack is false and GoBack returns false. For spaces I also require a live parent team, since the Space branch dereferences ParentTeam.

The FromTeamsView marker needs its own care. The Space branch always writes false, and SpaceTapped writes true afterwards. If a space opened from its team is left for Shared and then revisited, the branch alone would bring it back with false. I therefore keep the marker with the history entry and write true again after the return. I keep my own copy instead of reading the header's property, because the lines here only ever assign it.

For input, Alt+Left becomes a keyboard accelerator scoped to this control, so it acts only while focus is inside the gallery, and its placement mode is hidden so that no tooltip appears over the whole panel. The mouse back button is picked up from PointerPressed, registered to receive handled events as well, because list items commonly mark pointer presses as handled. Both go through GoBack and mark the event handled only when it actually moved.

CanGoBack is computed live, and PropertyChanged is raised for it only when the answer differs from the last one reported. A remembered team can be deleted without any event reaching this code, so a bound button may be briefly out of date. The next displayed request, or a GoBack that finds nothing, brings listeners up to date. I prefer that to watching every remembered team and space. GoBack also declines while the display status is not Normal, leaving the history untouched so that a later press still works.

The history is capped at twenty entries and drops the oldest, since each one can hold on to a team or space object for the life of the control. I considered collapsing repeated visits, so that each view appears only once, but Home, Shared, Home, Deleted should unwind as Home, Shared, Home, which is what people expect from a back button.

In numbers: after Home, Shared and Deleted, the history is Home and Shared with Deleted displayed. One GoBack returns true, shows Shared and leaves only Home; a second shows Home and empties the history; a third returns false. Returning does send the same page analytics as any other switch to Home, Shared or Deleted, because the browser really is rendered again. I think that is right, and suppressing it would make a special case of a real page view.

Tests should pin down that three-step walk, a move between two teams in the same browser, Home followed by YourFiles adding nothing, and a deleted team being passed over. They should also cover GoBack declining under a status other than Normal without losing entries, the request stored but never displayed, and FromTeamsView being true after returning to a space that was tapped in its team. The members the hosting page uses, such as GalleryBrowser, CurrentViewType and the batch events, keep their shape, so it compiles as before and can adopt GoBack when it wants a visible button.

@@ -6,7 +6,8 @@
  * chosen team or space back to TeamListBridge. When CCSpaces is enabled, selection changes
  * reported by TeamListBridge are turned back into navigation notifications. The gallery browser's
  * header is recomputed on load, XamlRoot changes, orientation changes and breadcrumb events, and
- * its batch-operation events are raised again from this control.
+ * its batch-operation events are raised again from this control. Views that were really displayed
+ * are remembered, so GoBack, Alt+Left and the mouse back button can return to the previous one.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -17,13 +18,16 @@
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Microsoft.UI.Xaml.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.UI;
 using Windows.ApplicationModel.Core;
 using Windows.Graphics.Display;
 using Windows.Foundation;
+using Windows.System;
 
 namespace GeminiAppUICommon
 {
@@ -84,6 +88,34 @@
         /// listened to at all.
         /// </summary>
         private bool _featureCCSpacesEnabled;
+
+        /// <summary>
+        /// Upper limit for _backHistory; beyond it the oldest entry is dropped, because entries
+        /// can keep team and space objects alive.
+        /// </summary>
+        private const int MaxBackHistoryCount = 20;
+
+        /// <summary>
+        /// Views that were displayed and then left, oldest first.
+        /// </summary>
+        private readonly List<GalleryViewHistoryEntry> _backHistory = new List<GalleryViewHistoryEntry>();
+
+        /// <summary>
+        /// The view whose browser is really in the container, null until the first one is shown.
+        /// It can differ from CurrentViewType, which also stores requests that were not applied.
+        /// </summary>
+        private GalleryViewHistoryEntry _displayedView;
+
+        /// <summary>
+        /// True while GoBack navigates, so that the view being left is not remembered again.
+        /// </summary>
+        private bool _isGoingBack;
+
+        /// <summary>
+        /// The CanGoBack value that listeners were last told about.
+        /// </summary>
+        private bool _reportedCanGoBack;
+
         public GalleryDocumentBrowser GalleryBrowser
         {
             get { return _galleryDocumentBrowser; }
@@ -107,6 +139,16 @@
                 _spacesDocumentBrowserContainer = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpacesBrowser"));
             }
+        }
+
+        /// <summary>
+        /// Whether there is an earlier view to return to. Deleted teams and spaces do not count.
+        /// The value is computed on each read; a deletion alone raises no PropertyChanged, the
+        /// next displayed view or GoBack call does.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindBackEntryIndex() >= 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,12 +177,97 @@
             // Subscribed in the constructor rather than in Loaded, so navigation requests update
             // CurrentViewType even while the control is not loaded.
             ViewNotifications.Subscribe("NAVIGATE_GALLERY_NOTIFICATION", NavigateTabbedGallery);
+
+            RegisterBackInput();
         }
 
         private void NavigateTabbedGallery(object info)
         {
             if (info is GalleryNavigationViewButtonInfo)//if someone fires this notification with something that cant be handled here just ignore it
                 CurrentViewType = info as GalleryNavigationViewButtonInfo;
+        }
+
+        /// <summary>
+        /// Connects Alt+Left and the mouse back button to GoBack.
+        /// </summary>
+        private void RegisterBackInput()
+        {
+            KeyboardAccelerator backAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Left,
+                Modifiers = VirtualKeyModifiers.Menu,
+                // Limits the shortcut to the time when focus is inside this control.
+                ScopeOwner = this
+            };
+            backAccelerator.Invoked += BackAcceleratorInvoked;
+            this.KeyboardAccelerators.Add(backAccelerator);
+
+            // Without this the shortcut would be shown as a tooltip over the whole panel.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            // Handled events are wanted too, because list items commonly mark presses as handled.
+            this.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(BackPointerPressed), true);
+        }
+
+        private void BackAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (GoBack())
+                args.Handled = true;
+        }
+
+        private void BackPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed && GoBack())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier view that can still be shown. Returns false, and
+        /// keeps the history, when there is none or the display status is not Normal.
+        /// </summary>
+        public bool GoBack()
+        {
+            int index = FindBackEntryIndex();
+            if (index < 0 || TeamListBridge.Instance.UAPDisplayStatus != UAPStatus.Normal)
+            {
+                // A remembered team or space may have been deleted since the last report.
+                UpdateCanGoBack();
+                return false;
+            }
+
+            GalleryViewHistoryEntry target = _backHistory[index];
+            GalleryViewHistoryEntry leftView = _displayedView;
+
+            // Also drops the entries above the target, which were passed over.
+            _backHistory.RemoveRange(index, _backHistory.Count - index);
+
+            _isGoingBack = true;
+            try
+            {
+                ViewNotifications.Notify("NAVIGATE_GALLERY_NOTIFICATION", target.ViewType);
+
+                // CurrentViewType ignores a value equal to its own, which may have been stored
+                // without ever being displayed. In that case the view is applied directly.
+                if (ReferenceEquals(_displayedView, leftView))
+                    OnGalleryNavigationViewButtonClicked(null, target.ViewType);
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+
+            // A bridge selection change during the navigation may have led somewhere else.
+            if (!IsSameDestination(_displayedView.ViewType, target.ViewType))
+                return false;
+
+            if (target.FromTeamsView)
+            {
+                // The Space branch has just written false, as it does for every request.
+                SpacesBrowser.TitleHeaderView.FromTeamsView = true;
+                _displayedView.FromTeamsView = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -245,6 +372,11 @@
             // so it is set here after the navigation request to mark the space as opened from the
             // team view.
             SpacesBrowser.TitleHeaderView.FromTeamsView = true;
+
+            // Remembered with the view, so that going back to this space can restore the flag. The
+            // request may not have been applied, hence the check of what is displayed.
+            if (_displayedView != null && _displayedView.ViewType.Type == GalleryNavigationViewButtonTypeEnum.Space)
+                _displayedView.FromTeamsView = true;
         }
 
         /// <summary>
@@ -275,6 +407,7 @@
                         SetRelativeViewParams(_galleryDocumentBrowser);
                         SendAnalyticsEventForPageRender(AnalyticsWorkflowType.Home);
                     }
+                    RecordDisplayedView(type);
                     break;
 
                 case GalleryNavigationViewButtonTypeEnum.SharedWithYou:
@@ -288,6 +421,7 @@
                         SetRelativeViewParams(_sharedDocumentBrowser);
                         SendAnalyticsEventForPageRender(AnalyticsWorkflowType.Share);
                     }
+                    RecordDisplayedView(type);
                     break;
 
                 case GalleryNavigationViewButtonTypeEnum.Deleted:
@@ -301,6 +435,7 @@
                         SetRelativeViewParams(_archivedDocumentBrowser);
                         SendAnalyticsEventForPageRender(AnalyticsWorkflowType.Deleted);
                     }
+                    RecordDisplayedView(type);
                     break;
 
                 case GalleryNavigationViewButtonTypeEnum.Team:
@@ -327,6 +462,9 @@
                             SetRelativeViewParams(_teamDocumentBrowser);
                         }
 
+                        // Before the bridge call, which can lead to a nested navigation request.
+                        RecordDisplayedView(type);
+
                         // Records the team as the bridge selection with an empty space ID, meaning
                         // a team is selected without a space.
                         TeamListBridge.Instance.SetSelectedTeamIDAndSpaceID(type.Team.TeamID, "");
@@ -352,6 +490,9 @@
                             SetRelativeViewParams(this.SpacesBrowser);
                         }
 
+                        // Before the bridge call, for the same reason as in the Team branch.
+                        RecordDisplayedView(type);
+
                         // The space's ParentTeam is dereferenced here, so a space reaching this
                         // point must have one.
                         TeamListBridge.Instance.SetSelectedTeamIDAndSpaceID(type.Space.ParentTeam.TeamID, type.Space.SpaceID);
@@ -365,6 +506,107 @@
             UpdatedHeaderAndTabbedView(this.XamlRoot);
         }
 
+        /// <summary>
+        /// Notes the view whose browser is now in the container and, if the destination changed,
+        /// remembers the one that was left. Going back does not remember the view it leaves.
+        /// </summary>
+        private void RecordDisplayedView(GalleryNavigationViewButtonInfo viewType)
+        {
+            if (_displayedView != null && !_isGoingBack && !IsSameDestination(_displayedView.ViewType, viewType))
+            {
+                _backHistory.Add(_displayedView);
+
+                if (_backHistory.Count > MaxBackHistoryCount)
+                    _backHistory.RemoveAt(0);
+            }
+
+            // A new entry even for the same destination: its FromTeamsView starts as false, just
+            // as the Space branch resets the header's flag on every request.
+            _displayedView = new GalleryViewHistoryEntry(viewType);
+            UpdateCanGoBack();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CanGoBack when its value differs from the last one reported.
+        /// </summary>
+        private void UpdateCanGoBack()
+        {
+            bool canGoBack = CanGoBack;
+            if (_reportedCanGoBack == canGoBack)
+                return;
+
+            _reportedCanGoBack = canGoBack;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanGoBack"));
+        }
+
+        /// <summary>
+        /// Index of the newest entry that can be shown and is not the displayed view, or -1. The
+        /// displayed view can turn up in the history below a team or space deleted since.
+        /// </summary>
+        private int FindBackEntryIndex()
+        {
+            for (int index = _backHistory.Count - 1; index >= 0; index--)
+            {
+                GalleryNavigationViewButtonInfo viewType = _backHistory[index].ViewType;
+                if (CanShowView(viewType) && !IsSameDestination(_displayedView.ViewType, viewType))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// False for a team or space that is gone. A space also needs a live parent team, since
+        /// showing it selects that team in TeamListBridge.
+        /// </summary>
+        private static bool CanShowView(GalleryNavigationViewButtonInfo viewType)
+        {
+            switch (viewType.Type)
+            {
+                case GalleryNavigationViewButtonTypeEnum.Team:
+                    return viewType.Team != null && !viewType.Team.IsDeleted;
+
+                case GalleryNavigationViewButtonTypeEnum.Space:
+                    return viewType.Space != null && !viewType.Space.IsDeleted
+                        && viewType.Space.ParentTeam != null && !viewType.Space.ParentTeam.IsDeleted;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether two views look the same to the user. Teams and spaces are compared by ID,
+        /// because a request for the shown team or space can arrive as a new info object.
+        /// </summary>
+        private static bool IsSameDestination(GalleryNavigationViewButtonInfo first, GalleryNavigationViewButtonInfo second)
+        {
+            // Home and YourFiles show the same browser.
+            if (IsGalleryBrowserView(first) && IsGalleryBrowserView(second))
+                return true;
+
+            if (first.Type != second.Type)
+                return false;
+
+            switch (first.Type)
+            {
+                case GalleryNavigationViewButtonTypeEnum.Team:
+                    return first.Team?.TeamID == second.Team?.TeamID;
+
+                case GalleryNavigationViewButtonTypeEnum.Space:
+                    return first.Space?.SpaceID == second.Space?.SpaceID
+                        && first.Space?.ParentTeam?.TeamID == second.Space?.ParentTeam?.TeamID;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsGalleryBrowserView(GalleryNavigationViewButtonInfo viewType)
+        {
+            return viewType.Type == GalleryNavigationViewButtonTypeEnum.Home || viewType.Type == GalleryNavigationViewButtonTypeEnum.YourFiles;
+        }
+
         private void SendAnalyticsEventForPageRender(AnalyticsWorkflowType workflowType)
         {
             AnalyticsBridge.reportEvent(new AnalyticsDataModel(AnalyticsEventType.Navigation, AnalyticsSubEventType.Launched, AnalyticsSubcategoryType.NavigationPage, workflowType));
@@ -440,5 +682,23 @@
         {
             this.BatchOperationsDocumentsSelectionChangedEvent?.Invoke(countOfSelectedDocuments);
         }
+
+        /// <summary>
+        /// A displayed view, with the part of its state that the view request does not carry.
+        /// </summary>
+        private sealed class GalleryViewHistoryEntry
+        {
+            public GalleryViewHistoryEntry(GalleryNavigationViewButtonInfo viewType)
+            {
+                ViewType = viewType;
+            }
+
+            public GalleryNavigationViewButtonInfo ViewType { get; }
+
+            /// <summary>
+            /// True for a space that was opened by tapping it in the team browser.
+            /// </summary>
+            public bool FromTeamsView { get; set; }
+        }
     }
 }
